Building the mesh for a modeled volume fails when the shape's triangle index list is not a whole number of triples. The code itself notes that a trailing remainder would index out of range, so one or two stray indices at the end cost us the entire structure, even though every triangle before them is usable. Such a shape should be built from all of its complete triangles, with the leftover indices ignored and no exception raised. Well-formed shapes must produce exactly the triangles they produce today, in the same order. The method's documentation should state this behaviour.

The loop in BuildMeshForGameObject walks shape.Triangles three entries at a time and hands each triple to MeshBuilder.AddTriangle. Its condition only asks whether the first entry of the triple exists: index < shape.Triangles.Length. Nothing asks whether the other two exist. The comment above the loop admits this, saying the length is assumed to be a multiple of 3 and that a remainder would index out of range. So the weakness is a known assumption with no code behind it, and the cause is a bound that counts indices where it ought to count complete triples.

The consequence is out of proportion to the defect. One or two stray indices at the end raise an exception after all the good triangles have already been added, and control never reaches RenderOrderManager.RegisterNonBasemapGameObject at the end of the method. The structure factory passes structure.Shape straight into this method, so a malformed list there probably means a building that is missing or left half set up, when nearly all of its geometry is sound. I cannot say how often such data arrives, but tolerating it here is cheap.

I want the loop to stop at the last complete triple. The bound becomes the length rounded down to a multiple of three, computed once before the loop by a small private helper, with the 3 held in a constant that both the helper and the loop step use. Comparing index + 2 against the length inside the condition would give the same result in fewer lines. I prefer the rounded bound because the rule then has a name and a place to be explained, and the step and the rounding cannot drift apart. Rejecting the shape up front with a clearer exception is the other option, but it would still throw away every valid triangle, which is the outcome I am trying to avoid.

Take a list of 7 indices. Today the loop runs at 0 and 3, then sees that 6 is less than 7 and enters a third time. Position 6 exists, but position 7 is already past the end, so the build fails. With the new bound, 7 % 3 is 1, the limit is 6, and the loop runs at 0 and 3 only, giving two triangles. A list of 6 has no remainder, so its limit stays 6 and it yields the same two triangles in the same order as now.

The short lists matter too. With 2 indices, the present loop enters at 0 and fails on position 2; under the new bound the limit is 0, the body never runs, and the method carries on with no triangles, just as it does for an empty list. The builder is cleared before the loop, so nothing from a previous shape can stand in for the missing geometry.

I am deliberately leaving one thing alone: an index inside a complete triple that points at no vertex. That is a different kind of corruption, since skipping such a triple would punch a hole in the middle of the surface instead of dropping a meaningless tail. The remarks I add to the method speak only of leftover indices, so they promise nothing about that case. The loop comment also has to change, because its statement about the remainder stops being true.

Tests should go through BuildMeshForGameObject, since the helper is private. They should cover lengths 6, 7 and 8 built from the same first six indices and expect identical triangles from all three, because 8 leaves a remainder of two and 7 a remainder of one. A length of 2 should complete without an exception and produce no triangles. The 6 case also guards against a bound that is rounded too far and loses the last valid triangle.

@@ -15,6 +15,11 @@
     private readonly FinalizerRegister<GameObject> FinalizerRegister;
     private readonly RenderOrderManager RenderOrderManager;
 
+    /// <summary>
+    /// The number of consecutive indices that describe one triangle.
+    /// </summary>
+    private const int IndicesPerTriangle = 3;
+
     private readonly MeshBuilder MeshBuilder = MeshBuilder.WithOneSubMesh();
 
     public ModeledVolumeMeshFactory(RenderOrderManager renderOrderManager, FinalizerRegister<GameObject> finalizerRegister)
@@ -26,6 +31,11 @@
     /// <summary>
     /// Takes a gameObject with no Mesh, and add this ModeledVolume to it.
     /// </summary>
+    /// <remarks>
+    /// The mesh is built from the complete index triples of the shape. If the number of triangle
+    /// indices is not a multiple of 3, the one or two indices left over at the end are ignored, and
+    /// the triangles before them are still built.
+    /// </remarks>
     /// <param name="gameObject">The gameObject to add this object to.</param>
     /// <param name="shape">The ModeledVolume to add to the gameObject.</param>
     /// <param name="style">The ModeledVolumeStyle to use to style this object.</param>
@@ -36,9 +46,10 @@
       // The builder is reused per factory, so the previous shape's data must be cleared first.
       MeshBuilder.Clear();
 
-      // Triangles holds flat index triples into Vertices. Its length is assumed to be a multiple
-      // of 3, and any trailing remainder would index out of range.
-      for (int index = 0; index < shape.Triangles.Length; index += 3)
+      // Triangles holds flat index triples into Vertices. Only complete triples are read, as a
+      // trailing remainder does not describe a triangle and would index out of range.
+      int completeLength = GetCompleteTripleLength(shape.Triangles.Length);
+      for (int index = 0; index < completeLength; index += IndicesPerTriangle)
       {
         MeshBuilder.AddTriangle(
             shape.Vertices[shape.Triangles[index]],
@@ -57,5 +68,18 @@
       // orders.
       RenderOrderManager.RegisterNonBasemapGameObject(gameObject);
     }
+
+    /// <summary>
+    /// Returns how many indices, counted from the start of a triangle list, belong to complete
+    /// triples.
+    /// </summary>
+    /// <param name="indexCount">The total number of indices in the triangle list.</param>
+    /// <returns>
+    /// The given count rounded down to a multiple of <see cref="IndicesPerTriangle"/>.
+    /// </returns>
+    private static int GetCompleteTripleLength(int indexCount)
+    {
+      return indexCount - (indexCount % IndicesPerTriangle);
+    }
   }
 }
